After a security site list is saved, the object still holds the created and last-modified times it had before, so a screen showing them is out of date until the list is loaded again. Saving should leave the object with the times it just stored.

Save passes DateTime.Now straight into AddSecuritySiteList or UpdateSecuritySiteList and keeps nothing of it. The key is the only field that it sets on the object, and only when inserting. So _LastModified goes stale as soon as Save succeeds, and on an insert _Created does too. The insert also reads the clock twice, so the two times for a new list can differ by a few ticks, although the comment there says that they are the same. RoleProperties creates a SiteList from a connection string alone, so a list built that way and then saved probably never gets real times unless somebody loads it again.

I take one clock reading at the start of the write, pass it to whichever DataAccess call runs, and store it on the object afterwards. Calling Load at the end of Save would also work, but it costs a second query and would overwrite the name and description with whatever the row holds. Reading DateTime.Now again for the fields would be simpler, but it would give a value slightly different from the one sent to the database.

The fields must change only after the DataAccess call returns, so that a failed insert or update leaves the old times in place. They should be set before the members are saved, because by then the list row is already written, even if the member save fails. An update must not touch _Created. A list that was deleted and is saved again has an empty key, so it takes the insert branch and rightly gets a new created time. The column may round the time, so a later Load could probably differ by a fraction of a second.

Take a list last modified on 3 March and saved on 5 March at 10:00. Today the update sends 5 March 10:00, but _LastModified still says 3 March; with the new lines it says 5 March 10:00 and _Created is unchanged. For a new list saved at that moment, both fields become 5 March 10:00, where today they keep their earlier values. A test should pin down both cases, check that the two times of a new list are equal, and check that a throwing update leaves _LastModified alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a security site list in step with the database through DataAccess: Load reads one row by
- * key, Save inserts when the key is empty or updates otherwise and then saves the member
- * collection, and Delete removes the list and clears the key. The constructors that take a
- * connection string build the three SiteListItems collections; the parameterless one does not.
+ * key, Save inserts when the key is empty or updates otherwise, keeps the times it stored and then
+ * saves the member collection, and Delete removes the list and clears the key. The constructors
+ * that take a connection string build the three SiteListItems collections; the parameterless one
+ * does not.
  */
 using System;
 using System.Data;
@@ -66,16 +67,23 @@
         {
             var MyAccess = new Data.DataAccess(this.m_DBConnectionString);
 
+            // One clock reading serves both the database and this object, so that the two agree.
+            var MyTimestamp = DateTime.Now;
+
             if (this._Key.Equals(Guid.Empty))
             {
                 // A new list gets the same current time as created and last-modified, and the
                 // insert's return value becomes the key.
-                this._Key = MyAccess.AddSecuritySiteList(this._Name, this._Description, DateTime.Now, DateTime.Now);
+                this._Key     = MyAccess.AddSecuritySiteList(this._Name, this._Description, MyTimestamp, MyTimestamp);
+                this._Created = MyTimestamp;
             }
             else
             {
-                MyAccess.UpdateSecuritySiteList(this._Key, this._Name, this._Description, DateTime.Now);
+                MyAccess.UpdateSecuritySiteList(this._Key, this._Name, this._Description, MyTimestamp);
             }
+
+            // Reached only when the row was written; a failed write leaves the old times in place.
+            this._LastModified = MyTimestamp;
 
             // Runs after the key is assigned, so a new list's members are saved only once it has a
             // key.
